The sync store changes and discards logged changes without leaving any trace. When adding a change supersedes earlier ones, nothing says how many rows were rewritten or whether this covered one record or all of them. A deletion that fails partway gives no hint of how many rows are already gone. A missing or unreadable last sync time and a freshly generated source ID also pass silently. We want debug output for these events, so that sync problems can be traced during development. Stored data, return values and exceptions must stay as they are, and user IDs must stay out of the output.

The store makes several decisions that shape a later sync, and it makes them silently. AddChangeAsync rewrites every earlier matching row as Deleted, DeleteChangeEntitiesAsync removes rows one by one, GetLastSyncTimeAsync falls back to DateTimeOffset.MinValue when no row exists, and GetSourceIDAsync invents a GUID on first use. When a change seems to vanish, the rows left behind do not say which of these steps was responsible. I want each of them to leave one short message.

For output I use Debug.WriteLine from System.Diagnostics, because it needs nothing beyond the standard library and is compiled in only when DEBUG is defined. An injected logger would mean altering the creation path, and SatoriReaderDataSyncManager already calls CreateAsync; that is a lot of disturbance for development diagnostics. One trap matters here: Debug.WriteLine with two string arguments treats the second as a category and does not format it. I therefore build the text with string.Format and pass a single string, which also means braces in a record ID or stored value cannot be taken for placeholders.

In the superseding loop a bare row count would mislead, since the loop also rewrites rows that are Deleted already. I look at item.Operation before it is overwritten and count newly marked rows separately from the total. Take three earlier rows for record "r1", one of them already Deleted. Today all three are rewritten and nothing is said. With the change the same three are rewritten, and the message reports 3 rows for record r1, 2 newly marked. I leave the redundant rewrite alone, because skipping it would be a change to the writes and not a diagnostic.

A null RecordID deserves its own wording. It is passed to the lookup as the record filter, and null there means no filter, so every earlier change of the user is marked. The message says "all records" in that case, which makes an accidental null stand out at once. If there are no earlier rows I write nothing, as adding the first change to a record is ordinary and would only bury the useful lines.

Deletion needs more care because the loop has no transaction around it. If there are five rows and the third DeleteAsync throws, two rows are gone and the exception alone does not say so. I increment the counter only after each awaited delete returns and write the message in a finally block, so this case reports 2 and the exception still travels on unchanged. I do not do the same for superseding: a row rewritten before a failure is still in the table and visibly Deleted, whereas a deleted row leaves nothing to inspect. I also avoid calling Count() on the sequence for a total, as that could enumerate it a second time.

For the last sync time there are two distinct events. With no entity the method still returns DateTimeOffset.MinValue, but now says so, because that value probably causes the next sync to fetch everything. With a stored value such as "not a date", DateTimeOffset.Parse throws a FormatException today, and it will still throw one; the difference is that the offending text is written out first and the exception is rethrown with a plain throw. Falling back to MinValue there would hide damaged data and change what callers get, so I do not do it.

The source ID message comes after the new row is saved, so it never announces an ID that was not stored. Seeing it for a store that should already have an ID suggests the database file was replaced. Neither this message nor the others include the user ID or the last sync key, which is built from it.

A test should mostly pin down that behaviour holds: all earlier rows end up Deleted, a failing delete still surfaces its own exception, an absent time gives MinValue, and an unreadable one gives FormatException. In a debug build, a trace listener could also check the 3 and 2 from the superseding example, the "all records" wording, and the count of 2 after a failure on the third delete.

@@ -12,6 +12,7 @@
 using QuaviLio.SatoriReader.Mobile.Engine.DataStore.SQLite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -68,13 +69,32 @@
                 //earlier changes to the same record are marked as deleted
                 var superseededChanges = await GetChangeEntitiesBeforeAsync(change.UserID, change.WhenOccurred, null, change.RecordID);
 
+                var rewritten = 0;
+                var newlyMarked = 0;
+
                 foreach (var item in superseededChanges)
                 {
+                    // Rows marked by an earlier call are rewritten too, so they are told apart here.
+                    if (item.Operation != DataSyncOperation.Deleted.ToString())
+                    {
+                        newlyMarked++;
+                    }
+
                     // Rows are kept but rewritten one at a time; InsertOrReplaceAsync overwrites
                     // by ID, so no duplicate rows appear.
                     item.Operation = DataSyncOperation.Deleted.ToString();
 
                     await this.InsertOrReplaceAsync(item);
+                    rewritten++;
+                }
+
+                if (rewritten > 0)
+                {
+                    Debug.WriteLine(string.Format(
+                        "DataSync: rewrote {0} earlier change row(s) as Deleted for {1}, {2} newly marked.",
+                        rewritten,
+                        change.RecordID == null ? "all records" : "record " + change.RecordID,
+                        newlyMarked));
                 } 
             }
         }
@@ -105,9 +125,20 @@
         /// </summary>
         private async Task DeleteChangeEntitiesAsync(IEnumerable<DataSyncChangeEntity> changes)
         {
-            foreach (var c in changes)
-            {
-                await this.DeleteAsync(c);
+            var deleted = 0;
+
+            try
+            {
+                foreach (var c in changes)
+                {
+                    await this.DeleteAsync(c);
+                    deleted++;
+                }
+            }
+            finally
+            {
+                // Also written when a delete fails, since the rows before it are already gone.
+                Debug.WriteLine(string.Format("DataSync: deleted {0} change row(s).", deleted));
             }
         }
 
@@ -222,11 +253,21 @@
             // A user with no stored time gets DateTimeOffset.MinValue.
             if (entity == null)
             {
+                Debug.WriteLine("DataSync: no last sync time is stored, returning DateTimeOffset.MinValue.");
                 return DateTimeOffset.MinValue;
             }
             else
             {
-                return DateTimeOffset.Parse(entity.Value);
+                try
+                {
+                    return DateTimeOffset.Parse(entity.Value);
+                }
+                catch (FormatException)
+                {
+                    // The caller still gets the exception; only the stored text is reported here.
+                    Debug.WriteLine(string.Format("DataSync: stored last sync time '{0}' cannot be parsed.", entity.Value));
+                    throw;
+                }
             }
         }
 
@@ -270,6 +311,8 @@
                 };
 
                 await this.InsertOrReplaceAsync(entity);
+
+                Debug.WriteLine(string.Format("DataSync: no source ID was stored, generated {0}.", value));
             }
 
             return entity.Value;
